The coupon tests mostly seed only the rows a read or action is meant to reach. A generation list that ignores its request, a batch resave that rewrites every batch, a refresh that activates undelivered coupons or an offer check that ignores dates could all pass. Make the tests show that records outside the target stay out of it: other requests' generations, other batches, undelivered serial numbers, other schemes, generations and coupons, coupons left off a submission, and ended or unrelated offers. A refused scrap should also be shown to change nothing. Every present check stays.

The weakness is about what these tests seed, more than about what they assert. The generation read is a good example: the test makes one request, hangs one generation of 10 on it, asks for the generations of that request and uses Assert.Single on the answer. If the read dropped its condition on the request and the table held nothing else, the answer would still be a list of one and the test would still pass. Whether it fails depends on what other tests happen to leave behind.

The same shape comes back in the actions. The resave is followed by a check that the contact product of the posted batch gets the serial 0000000042, which says nothing about a contact product of some other batch. The refresh is followed by checks on the delivered coupon alone. A condition that has gone missing makes an action do too much, and doing too much is invisible when only the intended row is read back.

So I want each of these scenarios to hold a neighbour: a row that looks as much like the target as possible and differs in just the property that should exclude it. The test then reads the neighbour back after the call. I prefer this to counting rows across a whole table, because the stage helper reuses stages from earlier tests and runs, so the database is not guaranteed to be empty, and a global count would make the tests depend on order.

For the generation reads I add a second request, for its own item, with a generation of 20. The present Assert.Single then does real work without being altered: with the request condition in place the list holds one entry, and without it the list holds at least two and the assertion fails. I also read the second generation by its id and expect the second item, so a read that always answers with the same generation is caught from both sides.

For the resave I reuse that second generation and give it a coupon in the same draft stage, with index 43 and a ref1 that starts with #E. It deliberately qualifies in every way except its batch. Its validity is 120 days out with 9 points, and its contact product carries the serial KEEP43. By the rule the present comment states, where index 41 gives 0000000042, an action that ignored the batch would turn that serial into 0000000044. Today nobody looks; with the new checks the serial must still read KEEP43, and the 120 days and 9 points must still be on the coupon.

I give the neighbouring product a recognisable serial instead of a blank one. A blank value that stays blank is weak evidence, since it can also mean that a row was never found or was cleared. A value like KEEP43 can only be there because the seed put it there and nothing overwrote it.

The refresh takes no arguments, so it works over everything it can find, and that makes its own condition the only thing holding it back. The new case is an in-active coupon in the same app whose stock row has no outwarddcitemid and no current parent. After the call the delivered coupon must be UnRedeemed, as now, and the waiting one must still be in the In-Active stage. I leave the outward column out of the insert instead of writing 0, because a row that has never gone out is probably stored that way. I make no claim about the waiting coupon's ref2, since the rule I care about is activation.

The form providers for schemes, generations and coupons get a test of their own. The question there is one and the same for all three: two rows alike, one posted, the other untouched. Two schemes start at stage 0; after the first is posted it sits in the Active stage, and the second must still be at 0. Two generations go the same way. For coupons, the posted one takes its new number and the other keeps the KEEP- number it was seeded with. A provider whose update lost its key condition would move both rows, and the second half of each pair would fail.

I leave the coupon request form out of that test on purpose. The test that follows covers the case where no stage in the request app is active yet, and the stage helper leaves behind any stage it makes. If my test made an Active stage in that app and ran first, the fallback case would stop being a fallback case. The scheme and generation apps carry no such condition as far as I know, and I ask for their Active stage with ref status kind 2.

In the submission test, the form carries the scanned coupons as a list, and a coupon that is not on that list must not be redeemed. I add a third coupon, worth 35, which the form never mentions. At the end it must not be redeemed, must not belong to the submission or the contact, and must not be in the Redeemed stage. I wrap the nullable columns in coalesce and use "is not true" for the flag, so the check holds whether the unset columns are null or zero.

The refusal at the end of that test is compared only by its text today. A provider could move the coupon first and then answer with the refusal, and the message alone would not show it. After the refusal I therefore count the coupons that are redeemed for this submission and contact and sit in the Redeemed stage, and expect 2. If the refused coupon had been moved to another stage, the count would be 1.

The offer check has a similar gap. The item starts in no plan at all and is refused with "Offers not found.", then gets a plan under a running offer and moves on to the next refusal. Nothing between those two says why the offer counts. I add an offer that ran from twenty to ten days ago with the item in its plan, and then a running offer whose plan holds only another item. Both must still give "Offers not found.". If dates were ignored, the first of these would already fall through to the serial number refusal.

These cases rest on the behaviour the existing comments describe: a current offer, a delivered serial number, a batch. If one fails against the providers as they stand, it is worth reading the provider before softening the case, because the likelier explanation is a condition that is too wide.

Nothing shared moves. CouponGenerationTests and LoyaltyScanTests call ItemAsync and the latter also StageAsync, and both helpers keep their signatures and behaviour. The new rows use random keys, ids the database generates, or numbers derived from the test's own coupon, so they should not collide with rows that another test makes.

@@ -93,6 +93,13 @@
             // and looking up by request id gives a list that must hold exactly that generation.
             var request = await IdAsync("insert into galmeliopaybacks_couponrequests (requestno, itemid, tenantid) values ('CR', @i, 1) returning couponrequestid", ("i", item));
             var generation = await IdAsync("insert into galmeliopaybacks_coupongenerations (generationno, couponrequestid, generatedquantity, tenantid) values ('CG', @r, 10, 1) returning coupongenerationid", ("r", request));
+            // Another request, for an item of its own, with a generation of 20. Neither lookup of the
+            // first may give it back, and its own id must give its own item.
+            var otherItem = await ItemAsync();
+            var otherRequest = await IdAsync("insert into galmeliopaybacks_couponrequests (requestno, itemid, tenantid) values ('CR', @i, 1) returning couponrequestid", ("i", otherItem));
+            var otherGeneration = await IdAsync("insert into galmeliopaybacks_coupongenerations (generationno, couponrequestid, generatedquantity, tenantid) values ('CG', @r, 20, 1) returning coupongenerationid", ("r", otherRequest));
+            var otherOne = (JObject)(await _host.GetAsync("/select/galmelio/paybacks/coupons/getcoupongenerations?coupongenerationid=" + otherGeneration))["Result"];
+            Assert.Equal(otherItem, (long)otherOne["ItemId"]);
             var one = (JObject)(await _host.GetAsync("/select/galmelio/paybacks/coupons/getcoupongenerations?coupongenerationid=" + generation))["Result"];
             Assert.Equal(item, (long)one["ItemId"]);
             var list = (JArray)(await _host.GetAsync("/select/galmelio/paybacks/coupons/getcoupongenerations?couponrequestid=" + request))["Result"];
@@ -111,8 +118,19 @@
             // The contact product under the first coupon's generationid starts with an empty
             // serial.
             await SqlAsync("insert into galmeliocrm_contactproducts (generationid, serialno, tenantid) values (@pg, '', 1)", ("pg", productGeneration));
+            // A coupon of the other generation that differs from the first only in its batch: the same
+            // draft stage, a ref1 that starts "#E" and a contact product of its own, which already has
+            // a serial.
+            var otherProductGeneration = NewId();
+            await SqlAsync("insert into galmeliopaybacks_coupons (couponno, itemid, coupongenerationid, generationid, couponindex, ref1, stageid, validitydate, bizloyaltypoints, tenantid) values (@n, @i, @g, @pg, 43, '#E7654321', @s, current_date + 120, 9, 1)",
+                ("n", couponNo + "G"), ("i", otherItem), ("g", otherGeneration), ("pg", otherProductGeneration), ("s", draft));
+            await SqlAsync("insert into galmeliocrm_contactproducts (generationid, serialno, tenantid) values (@pg, 'KEEP43', 1)", ("pg", otherProductGeneration));
             var resaved = await _host.PostAsync("/action/galmelio/paybacks/coupons/resavecoupongeneration?coupongenerationid=" + generation);
             Assert.Equal("Coupons Regenerated Sucessfully", (string)resaved["Message"]);
+            // The other batch was not named, so its coupon keeps its validity and points and its
+            // contact product keeps its serial.
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliopaybacks_coupons where coupongenerationid = @g and validitydate = current_date + 120 and bizloyaltypoints = 9", ("g", otherGeneration)));
+            Assert.Equal("KEEP43", await SqlAsync("select serialno from galmeliocrm_contactproducts where generationid = @pg", ("pg", otherProductGeneration)));
             // The first coupon's index is 41, so the serial is 42 zero-padded to ten digits:
             // "0000000042".
             Assert.Equal("0000000042", await SqlAsync("select serialno from galmeliocrm_contactproducts where generationid = @pg", ("pg", productGeneration)));
@@ -128,9 +146,16 @@
             // coupons app.
             var delivered = await IdAsync("insert into galmeliopaybacks_coupons (couponno, itemid, refid1, stageid, installedappid, tenantid) values (@n, @i, @k, @s, @a, 1) returning couponid",
                 ("n", couponNo + "D"), ("i", item), ("k", stock), ("s", inactive), ("a", app));
-            // refreshcoupondata takes no arguments. Afterwards the coupon must be UnRedeemed, with
-            // ref2 holding the stock's current parent name.
+            // A second In-Active coupon points at a stock row that has not gone out: it has no
+            // outwarddcitemid and no current parent.
+            var heldStock = await IdAsync("insert into galmeliotransact_stocks (serialno, itemid) values (@s, @i) returning stockid", ("s", couponNo + "H"), ("i", item));
+            var waiting = await IdAsync("insert into galmeliopaybacks_coupons (couponno, itemid, refid1, stageid, installedappid, tenantid) values (@n, @i, @k, @s, @a, 1) returning couponid",
+                ("n", couponNo + "H"), ("i", item), ("k", heldStock), ("s", inactive), ("a", app));
+            // refreshcoupondata takes no arguments. Afterwards the waiting coupon must still be
+            // In-Active, and the delivered one UnRedeemed, with ref2 holding the stock's current
+            // parent name.
             await _host.PostAsync("/action/galmelio/paybacks/coupons/refreshcoupondata");
+            Assert.Equal(inactive, await IdAsync("select stageid from galmeliopaybacks_coupons where couponid = @c", ("c", waiting)));
             Assert.Equal(unredeemed, await IdAsync("select stageid from galmeliopaybacks_coupons where couponid = @c", ("c", delivered)));
             Assert.Equal("Org 300", await SqlAsync("select ref2 from galmeliopaybacks_coupons where couponid = @c", ("c", delivered)));
         }
@@ -191,6 +216,36 @@
         }
 
         [Fact]
+        public async Task Scheme_generation_and_coupon_forms_change_only_the_row_they_are_posted_for()
+        {
+            // Each form gets two rows alike and is posted for the first. The second must come through
+            // as it was seeded.
+            var schemeActive = await StageAsync("Galmelio_Paybacks_Coupons_Schemes_App_Schemes", "Active", 2);
+            var scheme = await IdAsync("insert into galmeliopaybacks_couponschemes (stageid) values (0) returning couponschemeid");
+            var otherScheme = await IdAsync("insert into galmeliopaybacks_couponschemes (stageid) values (0) returning couponschemeid");
+            await _host.PostAsync(NS + "SchemeActionProvider", new { defaultPKValue = scheme, requestObject = new { DocParameters = new[] { Doc("galmeliopaybacks_couponschemes", "couponschemeid", new { couponschemeid = scheme }) }, RequestObj = new { stageid = "0" } } });
+            Assert.Equal(schemeActive, await IdAsync("select stageid from galmeliopaybacks_couponschemes where couponschemeid = @s", ("s", scheme)));
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliopaybacks_couponschemes where couponschemeid = @s and stageid = 0", ("s", otherScheme)));
+
+            var generationActive = await StageAsync("Galmelio_Paybacks_Coupons_CouponGenerations_App_CouponGenerations", "Active", 2);
+            var generation = await IdAsync("insert into galmeliopaybacks_coupongenerations (generationno, stageid) values ('CG', 0) returning coupongenerationid");
+            var otherGeneration = await IdAsync("insert into galmeliopaybacks_coupongenerations (generationno, stageid) values ('CG', 0) returning coupongenerationid");
+            await _host.PostAsync(NS + "CouponGenerationActionProvider", new { defaultPKValue = generation, requestObject = new { DocParameters = new[] { Doc("galmeliopaybacks_coupongenerations", "coupongenerationid", new { coupongenerationid = generation }) }, RequestObj = new { stageid = "0" } } });
+            Assert.Equal(generationActive, await IdAsync("select stageid from galmeliopaybacks_coupongenerations where coupongenerationid = @g", ("g", generation)));
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliopaybacks_coupongenerations where coupongenerationid = @g and stageid = 0", ("g", otherGeneration)));
+
+            // Two coupons of one item: the posted one takes the form's number, the other keeps its own.
+            var item = await ItemAsync();
+            var keptNo = "KEEP-" + NewId();
+            var coupon = await IdAsync("insert into galmeliopaybacks_coupons (couponno, itemid, couponvalue) values (@n, @i, 25) returning couponid", ("n", "OLD-" + NewId()), ("i", item));
+            var otherCoupon = await IdAsync("insert into galmeliopaybacks_coupons (couponno, itemid, couponvalue) values (@n, @i, 25) returning couponid", ("n", keptNo), ("i", item));
+            var couponNo = "CP-" + coupon;
+            await _host.PostAsync(NS + "CouponPostActionProvider", new { defaultPKValue = coupon, requestObject = new { DocParameters = new[] { Doc("galmeliopaybacks_activecoupons", "couponid", new { couponid = coupon, __Id = coupon, stageid = 0, couponno = couponNo }) }, RequestObj = new { couponno = couponNo } } });
+            Assert.Equal(couponNo, await SqlAsync("select couponno from galmeliopaybacks_coupons where couponid = @c", ("c", coupon)));
+            Assert.Equal(keptNo, await SqlAsync("select couponno from galmeliopaybacks_coupons where couponid = @c", ("c", otherCoupon)));
+        }
+
+        [Fact]
         public async Task Coupon_request_form_takes_its_apps_active_stage_or_the_first_stage_when_none_is_active()
         {
             const string App = "Galmelio_Paybacks_Coupons_CouponRequests_App_CouponRequests";
@@ -243,6 +298,8 @@
             var redeemed = await StageAsync("Galmelio_Paybacks_Coupons_Coupons_App_Coupons", "Redeemed", 3, "Redeemed");
             var generated = await StageAsync("Galmelio_Paybacks_Coupons_Submissions_App_Submissions", "Generated", 3, "authenticsucessfullygenerated");
             var second = await IdAsync("insert into galmeliopaybacks_coupons (couponno, itemid, couponvalue) values ('CP2', @i, 15) returning couponid", ("i", item));
+            // A third coupon of the same item is never scanned, so the submission must leave it alone.
+            var unscanned = await IdAsync("insert into galmeliopaybacks_coupons (couponno, itemid, couponvalue) values (@n, @i, 35) returning couponid", ("n", couponNo + "U"), ("i", item));
             // The submission row starts with an empty number. The form then supplies the number,
             // the contact and the scanned coupons as a JSON array of couponid objects.
             var submission = await IdAsync("insert into galmeliopaybacks_submissions (submissionno) values ('') returning submissionid");
@@ -259,6 +316,12 @@
             var refused = await _host.PostAsync(NS + "CouponScrappedPostActionProvider", new { defaultPKValue = coupon, requestObject = new { DocParameters = new[] { Doc("galmeliopaybacks_coupons", "couponid", new { couponid = coupon, __Id = coupon, stageid = 0 }) }, RequestObj = new { couponid = coupon.ToString() } } }, ok: false);
             // The refusal text is compared exactly, including its leading space.
             Assert.Equal(" This Coupon Number : " + couponNo + " : already Redeemd Stage So not move to scrapped stage", (string)refused["Message"]);
+            // The refusal changed nothing: both scanned coupons are still redeemed for the contact and
+            // in the Redeemed stage.
+            Assert.Equal(2L, await IdAsync("select count(*) from galmeliopaybacks_coupons where submissionid = @s and isredeemed and appliedcontactid = @c and stageid = @r", ("s", submission), ("c", contact), ("r", redeemed)));
+            // The coupon that was not scanned has none of that.
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliopaybacks_coupons where couponid = @u and isredeemed is not true and coalesce(submissionid, 0) <> @s and coalesce(appliedcontactid, 0) <> @c and coalesce(stageid, 0) <> @r",
+                ("u", unscanned), ("s", submission), ("c", contact), ("r", redeemed)));
         }
 
         [Fact]
@@ -284,6 +347,19 @@
             // A fresh item is in no plan of a current offer, so the first check refuses.
             var noOffers = await _host.PostAsync(NS + "CouponRequestPreActionProvider", Request(), ok: false);
             Assert.Equal("Offers not found.", (string)noOffers["Message"]);
+            // An offer that ended ten days ago does not count, though the item is in its plan.
+            var endedOffer = await IdAsync("insert into galmeliotransact_offers (offername, fromdate, todate, tenantid, statusid) values ('Ended', now() - interval '20 days', now() - interval '10 days', 1, 1) returning offerid");
+            var endedPlan = await IdAsync("insert into galmeliotransact_plans (offerid, planname, tenantid, statusid) values (@o, 'Ended plan', 1, 1) returning planid", ("o", endedOffer));
+            await SqlAsync("insert into galmeliotransact_planitems (planid, itemid, tenantid, statusid) values (@p, @i, 1, 1)", ("p", endedPlan), ("i", item));
+            var ended = await _host.PostAsync(NS + "CouponRequestPreActionProvider", Request(), ok: false);
+            Assert.Equal("Offers not found.", (string)ended["Message"]);
+            // Nor does a running offer whose plan holds only another item.
+            var otherItem = await ItemAsync();
+            var otherOffer = await IdAsync("insert into galmeliotransact_offers (offername, fromdate, todate, tenantid, statusid) values ('Other', now() - interval '10 days', now() + interval '10 days', 1, 1) returning offerid");
+            var otherPlan = await IdAsync("insert into galmeliotransact_plans (offerid, planname, tenantid, statusid) values (@o, 'Other plan', 1, 1) returning planid", ("o", otherOffer));
+            await SqlAsync("insert into galmeliotransact_planitems (planid, itemid, tenantid, statusid) values (@p, @i, 1, 1)", ("p", otherPlan), ("i", otherItem));
+            var unrelated = await _host.PostAsync(NS + "CouponRequestPreActionProvider", Request(), ok: false);
+            Assert.Equal("Offers not found.", (string)unrelated["Message"]);
             // An offer running ten days either side, its plan and the item's plan row make offers
             // found. The item still has no serial number settings, so the next refusal comes from
             // that check.
